Every level load rebuilds the same scene and repeats work whose result never changes. The level builder turns the level's scene-name enum into text again on each load. It assembles six platform names by string concatenation each time. The shared setup also searches the loaded scenes by name to find out whether the kept ScreenChanger already exists. These scenes are loaded over and over during play, so this waste lands on a path players hit constantly. Scene loads should do only the work that actually varies. Every object name and the kept-object behaviour must stay exactly as they are now.

Every scene builder starts by calling Persistent, and every level scene goes through Level. Persistent decides whether to build the kept objects with GameObject.Find("ScreenChanger"). That call walks the active objects of every loaded scene and compares names. Level then names its LevelEntry with level.SceneName.ToString(). Later it builds each platform name with "Platform_0" + (i + 1). None of these results changes between loads. The scene name is fixed for a given registered scene, and the platform names depend only on the index.

The Find is the costliest part, and it also depends on the object staying active. GameObject.Find skips inactive objects. If the kept ScreenChanger were ever switched off, the check would miss it and a second set of kept objects would be built. Persistent creates that object itself, so it can simply hold the reference. A static ScreenChanger field is set right after Add creates it, and the early return tests that field. Unity's overloaded == reports a destroyed object as null. So if the changer is ever destroyed, for example when it is not kept across a load or when the editor keeps statics between play sessions, the test still lets Persistent build a fresh set. That is what the name search did. The field must be compared with == null and not with a reference-only check such as is null, or a destroyed changer would block the rebuild. The comment that insists the Add name match the search string no longer applies and gets rewritten. The object is still named "ScreenChanger", so anything else that finds it by name keeps working.

For the scene name, Register already converts level.SceneName to text once, when it registers the scene. I keep that string in a local next to the captured LevelBase. The lambda passes it to Level as a third argument, and Level names its LevelEntry with it. Level is private and only Register calls it, so the new parameter touches nothing outside this class. The registered scene name and the LevelEntry name are the same string, and the entry name becomes a direct pass-through instead of a fresh conversion. For Level_A03, both the old and the new code register "Level_A03" and name the entry "Level_A03". The difference is that the conversion now happens once at startup, not on every load of that level.

Platform names move into a static readonly array built once from PlatformPositions.Length. Static field initialisers run in textual order, so the array has to be declared after PlatformPositions. Otherwise the helper would read a null array. I put it directly below the positions. The note about the fixed "0" prefix moves with the name building, because it still holds: names stay two digits long only while there are at most nine positions. Index 0 gives "Platform_01" today and still does. Index 5 gives "Platform_06" either way. The platform loop in Level then indexes PlatformNames[i] alongside PlatformPositions[i], and its comment is shortened to match.

I considered reusing the lists that Level copies for the collectors, since those copies are also rebuilt each load. I leave them alone. The Collector comment says the copy exists so that changes to a collector's list leave the prefab list untouched, and sharing one instance would break that promise. The small arrow-name array allocated each load is not worth a separate change.

Callers outside the class see no difference. Register keeps its signature, and SettingsPanel is untouched, so the Interface code that builds a settings panel through it behaves the same. Scene names, object names, their order of creation and the kept-object behaviour all stay as they are.

For testing, I would register the levels and load one level scene twice. The checks are that only one ScreenChanger, AudioManager and MobileController exist after the second load, and that the LevelEntry name equals the scene's SceneName text. The platforms should be named Platform_01 through Platform_06 at the same positions as before. A further check is to destroy the kept ScreenChanger and load again: Persistent must build a new one instead of returning early on a stale reference.

One thing still has to be checked. I need to confirm that nothing else in the program creates its own object named ScreenChanger and relies on Persistent noticing it by name. Within the scene builders, Persistent appears to be the only place that creates it.

@@ -24,22 +24,30 @@
             {
                 // Each lambda captures its own copy of the loop item, so every level scene is
                 // built with its own LevelBase, not the last one in the list.
+                // The scene name is turned into text once here. The same string then names the
+                // LevelEntry on every load of that scene.
                 LevelBase current = level;
-                SceneManager.AddScene(level.SceneName.ToString(), () => Level(prefabs, current));
+                string sceneName = level.SceneName.ToString();
+                SceneManager.AddScene(sceneName, () => Level(prefabs, current, sceneName));
             }
         }
+
+        /// <summary>The ScreenChanger that Persistent built last. It is null before the first
+        /// build, and Unity's == reports it as null once the object has been destroyed.</summary>
+        static ScreenChanger keptChanger;
 
         /// <summary>ScreenChanger, AudioManager and MobileController, kept across loads; a scene
         /// played on its own gets them too.</summary>
         static void Persistent()
         {
-            // Every scene builder calls this. Once a ScreenChanger object is found in the scene,
-            // it returns early, so the kept objects are never duplicated when a scene loads. The
-            // lookup is by name, so the name given to Add below has to stay the same as this
-            // string.
-            if (GameObject.Find("ScreenChanger") != null)
+            // Every scene builder calls this. Once the kept ScreenChanger exists, it returns
+            // early, so the kept objects are never duplicated when a scene loads. The check uses
+            // the reference kept below instead of searching the loaded scenes by name. It must
+            // stay a == null test, so that a destroyed changer is built again.
+            if (keptChanger != null)
                 return;
             var changer = Add<ScreenChanger>("ScreenChanger");
+            keptChanger = changer;
             changer.FaderSprite = Panel("FaderSprite", changer.transform);
             changer.LoadingScreen = Panel("LoadingScreen", changer.transform).gameObject;
             Label("Text", changer.LoadingScreen.transform, "Loading...");
@@ -178,13 +186,31 @@
         };
 
         /// <summary>
+        /// Names for the platforms at PlatformPositions, Platform_01 through Platform_06. They
+        /// are built once, so a level load does not assemble them again. This field has to stay
+        /// below PlatformPositions, which it reads while it is initialised.
+        /// </summary>
+        static readonly string[] PlatformNames = BuildPlatformNames();
+
+        static string[] BuildPlatformNames()
+        {
+            // The fixed "0" prefix keeps names two digits long only while there are at most nine
+            // positions.
+            var names = new string[PlatformPositions.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "Platform_0" + (i + 1);
+            return names;
+        }
+
+        /// <summary>
         /// One layout shared by every level scene. Only the LevelEntry name, its Guid and the
         /// balance data differ from level to level. The creep collector holds only Chinch and Fly.
         /// </summary>
-        static void Level(Prefabs prefabs, LevelBase level)
-        {
+        static void Level(Prefabs prefabs, LevelBase level, string sceneName)
+        {
+            // sceneName is level.SceneName as text, made once when the scene is registered.
             Persistent();
-            var entry = Add<LevelEntry>(level.SceneName.ToString());
+            var entry = Add<LevelEntry>(sceneName);
             entry.LevelGuid = level.Guid;
             entry.UILevelPrefab = prefabs.UILevel;
 
@@ -225,10 +251,9 @@
             if (level.BalanceInfo.AirTargets.Count > 0)
                 waves.spawnAirTargets.Add(new SpawnTarget { spawn = spawnAir, resource = resourceAir, goal = goalAir, argelliumMine = mine });
 
-            // The fixed "0" prefix gives Platform_01 through Platform_06. It keeps names two
-            // digits long only while there are at most nine positions.
+            // The names come ready-made from PlatformNames, Platform_01 through Platform_06.
             for (int i = 0; i < PlatformPositions.Length; i++)
-                Platform("Platform_0" + (i + 1), PlatformPositions[i]);
+                Platform(PlatformNames[i], PlatformPositions[i]);
 
             GameObject rig = Obj("CameraRig");
             var control = rig.AddComponent<CameraControl>();
